Closing a panel should only ever take away that panel's own Escape handler. Today SetEscape drops whichever handler was added last, so when panels close out of order the surviving panel loses its handler, and Escape runs the one belonging to the panel that has just closed. Because the UI root outlives scene loads, Escape can also be sent to a panel that has already been destroyed. Make Escape reach the newest panel that still exists, whatever the closing order. Existing SetEscape calls must keep working, and the conditions that block Escape and the pause go-back must stay as they are.

SetEscape takes a handler and a flag. With the flag true it appends the handler to keyEscapeList; with the flag false it ignores the handler entirely and removes the entry at Count - 1. The argument looks as if it says which handler goes away, but nothing reads it. The comment above the method admits as much by requiring that removals come in reverse order of additions.

That requirement is hard to honour from inside a panel. A panel knows when it closes itself, but not whether something else opened above it in the meantime. A popup that outlives the page beneath it, or a page switched while a tip is still showing, is enough to break the order. The cost then falls on a panel that did nothing wrong.

A concrete case: the list holds A.Close at index 0 and B.Close at index 1, and A closes first with SetEscape(A.Close, false). Under the present lines the count is 2, so index 1 goes and the list is left with A.Close. B is still open, yet the next Escape runs the handler of the closed A. When B later closes, it removes A.Close, so the count balances in the end and the fault is easy to overlook.

With the new lookup the same call finds A.Close at index 0 and removes that. The list holds B.Close, Escape reaches B, and B's own removal then empties the list. If the panels close in the proper order, B first, the lookup finds index 1 and then index 0, which is exactly what the positional removal does today.

The second weakness comes from lifetimes. This object survives scene loads, and the list lives on it, so a handler registered by a panel that is destroyed without unregistering stays behind. Update calls the last entry without asking whether its owner still exists. Such a call either fails as soon as the handler touches the destroyed object or quietly does something meaningless, and in both cases the live handler below never gets its turn.

For matching I start with LastIndexOf, because delegates compare by target and method. Two separate conversions of the same instance method on the same panel are therefore equal, and a panel does not have to store the delegate it registered. Searching from the end matters when a panel registers the same handler twice: the newest copy goes first, which is how a stack should behave.

Equality is not enough by itself, since a caller may register a method and unregister with a lambda, or write a lambda in both places. When no equal handler is found, I look for the newest entry with the same Target, which for an instance method is the panel itself. A lambda that captures only this normally has the panel as its target too. One that captures locals has a separate closure object, so neither step can recognise it.

The last resort is therefore the old rule: take the newest entry. I considered ignoring an unmatched removal, which would be stricter, but a caller that passes null or a fresh closure gets a correct result today as long as panels close in order, and ignoring it would leave its handler behind for good. I have not checked every SetEscape caller, and some probably rely on this. An empty list still ends in RemoveAt(-1), so the ArgumentOutOfRangeException stays.

For destroyed owners, I test the handler's Target as a UnityEngine.Object. The engine's equality operator reports a destroyed object as equal to null while the managed reference is still there, so the check needs both halves: the reference is not null, and the operator says it is. A static method or a plain class has no such owner and counts as alive, so those handlers run as before.

It is tempting to delete dead entries while walking past them, but I leave them in the list. If some manager still issues a removal with null for a panel that is already gone, the fallback takes the newest entry; with the dead one already purged, that would be a live panel's handler. Skipping costs a few extra steps per key press and some retained references, which seems a fair price for keeping additions and removals paired.

The two entry points also spell out the same blocking test separately: the teaching panel open, the story dialog panel open, or IsCanPay false. Since I am reworking the path that decides where a back request goes, I move that test into one private method and the check for an open game-run panel into another. The evaluation order and the short-circuiting stay as they are, so an Instance is still tested for null before its gameObject is read.

The branches themselves keep their meaning. Pausing still calls OnClickToGoBack only when the game-run panel is open and its common button is not hidden, and Escape still does nothing when that button is hidden. I do not route pausing through the Escape handlers: it has never consulted them, and doing so would close arbitrary panels each time the app goes to the background.

keyEscapeList stays a public List of Action rather than becoming a list of owner and handler pairs. Other code may read it or add to it directly, and the delegate already carries its owner in Target, so a second record would only be something to keep in step. A null entry still leads to a NullReferenceException if Escape reaches it, as invoking it does now, while the owner search steps over null entries so that removing something else does not start to fail.

Tests should pin down the A and B case in both closing orders, a handler registered twice, removal through a different delegate of the same owner, and null or an unrelated delegate taking the newest entry. For lifetimes, a list with a live handler at index 0 and a destroyed panel's handler at index 1 should run index 0 on Escape and still hold two entries afterwards. If every owner is destroyed, Escape should do nothing. The comments that describe the strict stack rule need rewording, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Persistent root of the UI. It holds the canvas, debug switches and layering bases, registers
  * itself as the static instance and survives scene loads. Update runs the most recently registered
- * Escape handler unless a teaching or story dialog panel is open, payment is unavailable, or the
- * game-run panel hides its common back button. Pausing the app instead triggers the game-run
+ * Escape handler whose owner still exists, unless a teaching or story dialog panel is open, payment
+ * is unavailable, or the game-run panel hides its common back button. A closing panel takes back
+ * its own handler, whatever order panels close in. Pausing the app instead triggers the game-run
  * panel's go-back when that button is shown. The class also accumulates battle time into
  * GameResultInfo, converts positions into canvas space and stores the music switch through
  * UPlayerUtils.
@@ -131,27 +132,52 @@
 	}
 
 	/// <summary>
-	/// Used as a stack: the handler added last is the one Escape runs.
+	/// Handlers in the order they were added. Escape runs the newest one whose owner has not been
+	/// destroyed. The list outlives scene loads, so it can hold handlers of destroyed panels; they
+	/// are passed over but not dropped, which keeps later removals paired with their additions.
 	/// </summary>
 	public List<Action> keyEscapeList = new List<Action>();
 	void OnApplicationPause(bool isPause)
 	{
 		if (isPause)
 		{
-			// On pause, the same blocking checks as Escape apply before the game-run panel's back
-			// action is triggered.
-			if (((null != UPanelBase<TeachPanel>.Instance) && UPanelBase<TeachPanel>.Instance.gameObject.activeSelf)
-				|| ((null != UPanelBase<StoryDialogPanel>.Instance) && UPanelBase<StoryDialogPanel>.Instance.gameObject.activeSelf)
-				|| USDKUtils.UPay.IsCanPay == false)
+			// Pausing shares its blocking checks with Escape, but it only ever goes back from the
+			// game-run panel and never runs the registered Escape handlers.
+			if (IsBackBlocked())
 			{
 				//教学、剧情对话、无支付环境不响应事件
 			}
-			else if ((null != UPanelBase<GameRunPanel>.Instance) && UPanelBase<GameRunPanel>.Instance.gameObject.activeSelf
+			else if (IsGameRunPanelOpen()
 				&& !UPanelBase<GameRunPanel>.Instance.beSpecialHideCommonBtn)//gamerun显示普通返回按钮
 			{
 				UPanelBase<GameRunPanel>.Instance.OnClickToGoBack();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while neither Escape nor pausing may go back: a teaching or story dialog panel is open,
+	/// or payment is unavailable.
+	/// </summary>
+	private bool IsBackBlocked()
+	{
+		if ((null != UPanelBase<TeachPanel>.Instance) && UPanelBase<TeachPanel>.Instance.gameObject.activeSelf)
+		{
+			return true;
+		}
+		if ((null != UPanelBase<StoryDialogPanel>.Instance) && UPanelBase<StoryDialogPanel>.Instance.gameObject.activeSelf)
+		{
+			return true;
+		}
+		return USDKUtils.UPay.IsCanPay == false;
+	}
+
+	/// <summary>
+	/// True while the game-run panel exists and is active, so its Instance is safe to read.
+	/// </summary>
+	private bool IsGameRunPanelOpen()
+	{
+		return (null != UPanelBase<GameRunPanel>.Instance) && UPanelBase<GameRunPanel>.Instance.gameObject.activeSelf;
 	}
 
 	void Update()
@@ -159,20 +185,22 @@
 		//按ESC按键 UI要返回的层级
 		if (Input.GetKeyDown(KeyCode.Escape))//对于开启了返回按钮的Panel来说，执行了该操作会刷新Panel
 		{
-			if (((null != UPanelBase<TeachPanel>.Instance) && UPanelBase<TeachPanel>.Instance.gameObject.activeSelf)
-				|| ((null != UPanelBase<StoryDialogPanel>.Instance) && UPanelBase<StoryDialogPanel>.Instance.gameObject.activeSelf)
-				|| USDKUtils.UPay.IsCanPay==false)
+			if (IsBackBlocked())
 			{
 				//教学、剧情对话、无支付环境不响应事件
 			}
-			else if ((null != UPanelBase<GameRunPanel>.Instance) && UPanelBase<GameRunPanel>.Instance.gameObject.activeSelf && UPanelBase<GameRunPanel>.Instance.beSpecialHideCommonBtn)//gamerun隐藏普通返回按钮
+			else if (IsGameRunPanelOpen() && UPanelBase<GameRunPanel>.Instance.beSpecialHideCommonBtn)//gamerun隐藏普通返回按钮
 			{
 				//do nothing
 			}
-			else if (keyEscapeList.Count > 0)
-			{
-				// Only the top handler runs; it stays in the list until SetEscape removes it.
-				keyEscapeList[keyEscapeList.Count - 1]();
+			else
+			{
+				// Only one handler runs per key press; it stays in the list until SetEscape removes it.
+				Action handler = GetTopEscape();
+				if (handler != null)
+				{
+					handler();
+				}
 			}
 		}
 
@@ -183,15 +211,70 @@
 		}
 	}
 	/// <summary>
-	/// Removing always pops the last entry whatever call is passed, so removals must come in
-	/// reverse order of additions. Removing from an empty list throws ArgumentOutOfRangeException.
+	/// Adds or removes an Escape handler. Removing takes out the handler that belongs to call, so
+	/// panels may close in any order. A call that matches no entry, null included, takes out the
+	/// newest entry instead; callers passing such a call must still remove in reverse order of
+	/// additions. Removing from an empty list throws ArgumentOutOfRangeException.
 	/// </summary>
 	public void SetEscape(Action call, bool add)
 	{
 		if (add)
 			keyEscapeList.Add(call);
 		else
-			keyEscapeList.RemoveAt(keyEscapeList.Count - 1);
+			keyEscapeList.RemoveAt(FindEscapeIndex(call));
+	}
+
+	/// <summary>
+	/// Index of the entry that removing call should take out, or -1 when the list is empty.
+	/// </summary>
+	private int FindEscapeIndex(Action call)
+	{
+		if (call != null)
+		{
+			// Delegates are equal when target and method are equal, so the caller does not have to
+			// pass the same delegate object it registered.
+			int index = keyEscapeList.LastIndexOf(call);
+			if (index >= 0)
+			{
+				return index;
+			}
+
+			// The same owner may register one method and unregister with another, e.g. a lambda.
+			object owner = call.Target;
+			for (int i = keyEscapeList.Count - 1; owner != null && i >= 0; i--)
+			{
+				if (keyEscapeList[i] != null && keyEscapeList[i].Target == owner)
+				{
+					return i;
+				}
+			}
+		}
+		return keyEscapeList.Count - 1;
+	}
+
+	/// <summary>
+	/// The newest handler whose owner still exists, or null when there is none.
+	/// </summary>
+	private Action GetTopEscape()
+	{
+		for (int i = keyEscapeList.Count - 1; i >= 0; i--)
+		{
+			if (!IsEscapeOwnerDestroyed(keyEscapeList[i]))
+			{
+				return keyEscapeList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Static methods and plain classes have no Unity owner and never count as destroyed.
+	/// </summary>
+	private static bool IsEscapeOwnerDestroyed(Action handler)
+	{
+		UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+		// Unity's == reports a destroyed object as null although the reference itself is still set.
+		return !object.ReferenceEquals(owner, null) && owner == null;
 	}
 
 	/// <summary> 设置开始记录游戏的总时间，每次战斗会归零重新记录       </summary>
